Equation modes can be lost while the equation flags are being rewritten. Assigning a new flag array to an equation that is in use before and after the assignment can leave its mode at 0, depending only on which functions are flagged. Setting IsBaseOperationModeCompatible to true can likewise end with a mode of 0 where the default has another value, so the setup is still reported as incompatible. An equation that stays enabled should keep its mode, and a restore should end on the default modes. Equations that really end up disabled must still have their mode cleared. The order of change notifications may differ.

The trouble starts with the enabled properties. Equation1ModeEnabled is documented as having a side effect: when fewer than two qualifying functions use equation 1, Equation1Mode is set to 0 before false is returned. A view that merely reads the property can therefore change the setup. That is tolerable when the flags are settled, because an equation with fewer than two functions has nothing to combine. It is harmful when the read happens halfway through a rewrite of those flags.

Such reads can easily happen halfway through. The flag handler announces the flag arrays and the enabled states whenever the logic function section is modified, and the mode handler announces the enabled states too, with a comment saying that each re-read can reset a mode to 0. A bound view probably reads the property straight from the notification, on the same call stack. I take it that the section raises its event for each flag that really changes, which I should confirm in the section class. If so, every intermediate state is exposed.

The present array setters walk value from index 0 upwards and write each flag as they meet it. Whether the equation passes through a disabled state then depends on where the old and new flags sit. Suppose equation 1 is flagged on functions 0 and 1, its mode is 2, none of the functions involved has id 1, and the new array flags only functions 2 and 3.

Under the present lines, index 0 is written first and goes off, which leaves one qualifying function. A view that reads Equation1ModeEnabled at that moment gets false, and the mode becomes 0. Index 1 goes off next, then 2 and 3 come on. The equation finishes enabled with two functions, just as it began, but its mode is 0 rather than 2. The mirror case, going from functions 2 and 3 to functions 0 and 1, keeps the mode, because the new flags come on before the old ones go off. Losing data in one direction only is a clear sign that the write order is at fault.

The restore branch of IsBaseOperationModeCompatible has the same weakness on a larger scale. It copies the eight default modes first and the eight flag arrays afterwards. Take a setup where equation 1 has no flags and mode 0, while the default flags functions 0 and 1 with mode 2. Writing mode 2 triggers the mode handler, a view reads the enabled state against the flags that are still empty, and the mode drops back to 0. The flags then arrive, but nothing writes the mode again.

The result contradicts the property itself. Right after true is assigned, equation 1 holds 0 against a default of 2, so asking for compatibility would give false. The output page combines this property with the same property on two other binding objects and also assigns to it, so one lost mode is enough to make its combined answer false.

For the restore, the cure is to put the flags in place first and write the modes last. Any mode cleared while the flags are settling is then overwritten by the default, and each enabled state read during the mode writes is judged against the default flags. In the example, equation 1 has functions 0 and 1 flagged before mode 2 is written, so the read that follows finds two functions and leaves the mode alone. All eight flag arrays have to precede all eight modes, because one mode write announces the enabled state of every equation.

For a single array, the cure is also a matter of order. If the flags to be turned on are written first and the flags to be turned off second, the number of qualifying functions rises from its starting value and then falls to its final value. It cannot dip below the smaller of the two. An equation with at least two functions at both ends therefore has at least two at every step, and no read along the way can see it as disabled. Functions with id 1 do not disturb this, since they are left out of the count throughout and their ids are not touched by these writes.

With the earlier example, functions 2 and 3 come on and the count goes from two to three to four. Then 0 and 1 go off and it returns through three to two. Mode 2 survives. If the new array flags only function 0, nothing new comes on, function 1 goes off, and the count reaches one. The mode is still cleared on that read, which is the wanted outcome for an equation that is truly out of use.

I considered removing the side effect from the getters altogether. It would be tidier in principle, but something else would then have to decide when to clear a mode, and doing it in the handlers would clear data even when no view is reading. Saved setups with leftover modes might also behave differently. That is a wider change than this problem needs.

Another choice is a flag that suspends the clearing during a rewrite. It needs a way to catch up afterwards, since the read that would have cleared a disabled equation has already been swallowed, and it needs care if a write throws. Remembering the mode and putting it back is possible too, but it sends listeners through a spurious 0. Ordering the writes needs no state and never produces the wrong value in the first place.

The eight setters share the same rule, so I put it in one private method, WriteEquationFlags, taking the equation and the array. Eight copies of a two-pass loop would invite one of them to drift. Both passes take their bound from value, so a shorter array still updates only the leading functions, and an empty one does nothing. I also state the constraint in the comments beside the enabled property and the two handlers, because that is where someone adding another writer would look.

What listeners can notice is the sequence. Flags that come on are written before those that go off, whatever their index, and during a restore the mode writes follow the flag writes. I do not expect a listener to rely on the old sequence, since the handlers announce all equations together. One thing worth checking is whether the page restores function ids before it assigns to this object: a default equation whose functions still have id 1 would count as disabled at that point.

A test should subscribe to property changes and read every enabled property from the handler, because without such a reader the fault does not appear. It should move equation 1 from functions 0 and 1 to functions 2 and 3 and expect mode 2 to remain, then reduce it to one function and expect 0. A further case should restore from a setup with empty flags and expect both the default mode and a true IsBaseOperationModeCompatible. Repeating the first case for equation 8 guards against a wrong equation being passed.

@@ -176,9 +176,20 @@
                 // Only true acts; any other assignment leaves the setup untouched.
                 if (value == true)
                 {
-                    // Modes are restored first, then the flags. Each default getter builds a new
-                    // array, and the setter below writes it flag by flag into this setup's logic
-                    // functions.
+                    // All flags are restored first, then the modes. A mode write makes bound views
+                    // re-read the enabled states, and such a read clears the mode of any equation
+                    // whose flags are not in place yet. Each default getter builds a new array,
+                    // and the setter writes it into this setup's logic functions.
+                    Equation1FunctionLogic = _default.Equation1FunctionLogic;
+                    Equation2FunctionLogic = _default.Equation2FunctionLogic;
+                    Equation3FunctionLogic = _default.Equation3FunctionLogic;
+                    Equation4FunctionLogic = _default.Equation4FunctionLogic;
+                    Equation5FunctionLogic = _default.Equation5FunctionLogic;
+                    Equation6FunctionLogic = _default.Equation6FunctionLogic;
+                    Equation7FunctionLogic = _default.Equation7FunctionLogic;
+                    Equation8FunctionLogic = _default.Equation8FunctionLogic;
+
+                    // Modes cleared while the flags were settling are overwritten here.
                     Equation1Mode = _default.Equation1Mode;
                     Equation2Mode = _default.Equation2Mode;
                     Equation3Mode = _default.Equation3Mode;
@@ -187,15 +198,6 @@
                     Equation6Mode = _default.Equation6Mode;
                     Equation7Mode = _default.Equation7Mode;
                     Equation8Mode = _default.Equation8Mode;
-
-                    Equation1FunctionLogic = _default.Equation1FunctionLogic;
-                    Equation2FunctionLogic = _default.Equation2FunctionLogic;
-                    Equation3FunctionLogic = _default.Equation3FunctionLogic;
-                    Equation4FunctionLogic = _default.Equation4FunctionLogic;
-                    Equation5FunctionLogic = _default.Equation5FunctionLogic;
-                    Equation6FunctionLogic = _default.Equation6FunctionLogic;
-                    Equation7FunctionLogic = _default.Equation7FunctionLogic;
-                    Equation8FunctionLogic = _default.Equation8FunctionLogic;
                 }
             }
         }
@@ -217,14 +219,11 @@
                 return logicFunctions;
             }
             // Writes one flag per element of value, so a shorter array updates only the first
-            // functions and leaves the rest as they were. The loop bound comes from value, not
-            // from 16.
-            set
-            {
-                for (int x = 0; x < value.Length; x++)
-                {
-                    SetupData.LogicFunction[x].SetLogicEqFlag(LogicEquation.Equation1, value[x]);
-                }
+            // functions and leaves the rest as they were. Flags that come on are written before
+            // flags that go off, see WriteEquationFlags.
+            set
+            {
+                WriteEquationFlags(LogicEquation.Equation1, value);
             }
         }
         /// <summary>
@@ -243,10 +242,7 @@
             }
             set
             {
-                for (int x = 0; x < value.Length; x++)
-                {
-                    SetupData.LogicFunction[x].SetLogicEqFlag(LogicEquation.Equation2, value[x]);
-                }
+                WriteEquationFlags(LogicEquation.Equation2, value);
             }
         }
         public bool[] Equation3FunctionLogic
@@ -262,10 +258,7 @@
             }
             set
             {
-                for (int x = 0; x < value.Length; x++)
-                {
-                    SetupData.LogicFunction[x].SetLogicEqFlag(LogicEquation.Equation3, value[x]);
-                }
+                WriteEquationFlags(LogicEquation.Equation3, value);
             }
         }
         public bool[] Equation4FunctionLogic
@@ -281,10 +274,7 @@
             }
             set
             {
-                for (int x = 0; x < value.Length; x++)
-                {
-                    SetupData.LogicFunction[x].SetLogicEqFlag(LogicEquation.Equation4, value[x]);
-                }
+                WriteEquationFlags(LogicEquation.Equation4, value);
             }
         }
         public bool[] Equation5FunctionLogic
@@ -300,10 +290,7 @@
             }
             set
             {
-                for (int x = 0; x < value.Length; x++)
-                {
-                    SetupData.LogicFunction[x].SetLogicEqFlag(LogicEquation.Equation5, value[x]);
-                }
+                WriteEquationFlags(LogicEquation.Equation5, value);
             }
         }
 
@@ -320,10 +307,7 @@
             }
             set
             {
-                for (int x = 0; x < value.Length; x++)
-                {
-                    SetupData.LogicFunction[x].SetLogicEqFlag(LogicEquation.Equation6, value[x]);
-                }
+                WriteEquationFlags(LogicEquation.Equation6, value);
             }
         }
         public bool[] Equation7FunctionLogic
@@ -339,10 +323,7 @@
             }
             set
             {
-                for (int x = 0; x < value.Length; x++)
-                {
-                    SetupData.LogicFunction[x].SetLogicEqFlag(LogicEquation.Equation7, value[x]);
-                }
+                WriteEquationFlags(LogicEquation.Equation7, value);
             }
         }
         public bool[] Equation8FunctionLogic
@@ -358,10 +339,7 @@
             }
             set
             {
-                for (int x = 0; x < value.Length; x++)
-                {
-                    SetupData.LogicFunction[x].SetLogicEqFlag(LogicEquation.Equation8, value[x]);
-                }
+                WriteEquationFlags(LogicEquation.Equation8, value);
             }
         }
         #endregion
@@ -369,7 +347,8 @@
         /// <summary>
         /// Reading this property has a side effect. When fewer than two qualifying functions use
         /// equation 1, Equation1Mode is set to 0 in the setup before false is returned, so a bound
-        /// view that only reads it can still change the data.
+        /// view that only reads it can still change the data. Code that rewrites the flags must
+        /// therefore not pass through a state with too few functions on its way to a valid one.
         /// </summary>
         public bool Equation1ModeEnabled
         {
@@ -519,6 +498,32 @@
         }
         #endregion
         #region private members
+        /// <summary>
+        /// Stores one flag per element of value for the given equation. Flags that come on are
+        /// written before flags that go off, because bound views may read the enabled state after
+        /// every single write and that read clears the mode of a disabled equation. In this order
+        /// an equation that is enabled both before and after the call is never seen as disabled
+        /// in between. Example: moving from functions 0 and 1 to functions 2 and 3 goes through
+        /// 3, 4, 3 and 2 flagged functions instead of dropping to 1 and 0 first.
+        /// </summary>
+        private void WriteEquationFlags(LogicEquation equation, bool[] value)
+        {
+            for (int x = 0; x < value.Length; x++)
+            {
+                if (value[x])
+                {
+                    SetupData.LogicFunction[x].SetLogicEqFlag(equation, true);
+                }
+            }
+            for (int x = 0; x < value.Length; x++)
+            {
+                if (!value[x])
+                {
+                    SetupData.LogicFunction[x].SetLogicEqFlag(equation, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Counts the entries flagged in func whose logic function at the same index has a
         /// FunctionId other than 1, and reports enabled only when that count is above one. Example:
@@ -559,7 +564,8 @@
             OnNotifyPropertyChanged("Equation8Mode");
             
             // Enabled states are announced again so that bound views re-read them, and each such
-            // read can reset a mode to 0 through the getters above.
+            // read can reset a mode to 0 through the getters above. A mode must therefore be
+            // written only after the flags that enable its equation.
             OnNotifyPropertyChanged("Equation1ModeEnabled");
             OnNotifyPropertyChanged("Equation2ModeEnabled");
             OnNotifyPropertyChanged("Equation3ModeEnabled");
@@ -576,8 +582,9 @@
 
         /// <summary>
         /// A flag edit changes both the flag arrays and which equations count as enabled, so both
-        /// sets of names are notified. Unlike the mode handler, this one does not raise
-        /// EquationModeChanged.
+        /// sets of names are notified. Views may read the enabled states between two flag writes
+        /// of the same array, which is why WriteEquationFlags orders them. Unlike the mode
+        /// handler, this one does not raise EquationModeChanged.
         /// </summary>
         private void LogicFunction_OnElementModified(ByteArraySection section, int index)
         {
